Validating a BLE In-Band Emissions packet response currently breaks the whole response into separate strings, only to find out how many values it holds. The strings are never read, so every check of a normal response leaves dozens of short-lived objects for the garbage collector, and an overlong response costs even more. This check can run for every packet result, so it should determine the number of values without creating those strings, and should not keep working on a response that is already too long. Which responses are accepted must stay exactly as it is today.

The validity check splits the response on commas and then uses nothing but the length of the resulting array. It compares that length with 26, for coarse values only, and with 38, for coarse and fine values together. The text of the individual values plays no part in the answer, yet Split has to build all of it before the first comparison can run.

The cost is easy to work out from the code. A response with 38 non-empty values produces an array of 38 references plus 38 substrings, so 39 objects are created and dropped to arrive at one boolean. A coarse-only response with 26 non-empty values produces 27. This converter is attached to BleInBandEmissionsPacketResult through its TypeConverter attribute, so the check probably runs once for each packet result that is read, and the real conversion probably splits the text again afterwards. That makes validation a sensible place to stop allocating.

What the branches need is the number of commas plus one. I want a small private static method that walks the characters of the string, starts its count at one and adds one for each comma. That matches Split called with a single comma and no options, which keeps empty entries: an empty string gives one part, and a trailing comma gives one more empty part. Starting at zero, or skipping empty values, would quietly change which responses pass.

I considered passing Split a maximum count, which would cap the work for overlong input. It would still allocate the array and the substrings for every valid response, though, and those are the common case. Searching with IndexOf from comma to comma would also avoid the allocations, but measurement values are short, so the searches would be restarted every few characters. A plain indexed loop is simpler to read and has no start index to get right at the end of the string.

The loop can also stop early. Once the count has passed 38, no further comma can make the response valid, so the counting method takes a limit and ends as soon as the count exceeds it. The result is then limit plus one, which is not the true number of values, and its documentation has to say so. For the branches this makes no difference: 39 equals neither accepted count and is not below 26, so it falls through to the final branch just as any larger number does now. Since 38 would now serve both as the limit and in a comparison, I would give the two accepted sizes named constants so that they cannot drift apart.

Some examples show that the answers hold. For a response with 25 commas, the present code gets an array of length 26 and returns true; the new code counts 26 and takes the same branch, with no array or substring created. For a response of 500 values, the present code builds all 500 parts before it rejects them, while the new loop stops at the 38th comma with a count of 39 and rejects from there. A response with 30 values counts as 30 both ways and still reaches the last branch.

The order of the branches, their comments and what they return can stay as they are, because only the source of the number changes. The constructor keeps passing zero to the base class, and the class keeps its name and its public parameterless constructor, so the attribute on the result type needs no attention. The new members are private, so nothing is added for callers to learn.

Tests should pin the boundaries rather than the mechanism: 25, 26, 27, 37, 38 and 39 values, of which only 26 and 38 are valid. An empty string should be invalid, and a string of exactly 25 commas with nothing between them should remain valid, since this check has never looked at the content of the values. One very long response would cover the early stop.

@@ -10,11 +10,48 @@
     /// </summary>
     internal class BleInBandEmissionsPacketResultTypeConverter : CSVDoubleResponseParser<BleInBandEmissionsPacketResult>
     {
+        #region Constants
+        /// <summary>
+        /// Number of values in a response that holds coarse results only.
+        /// </summary>
+        private const int CoarseValueCount = 26;
+
+        /// <summary>
+        /// Number of values in a response that holds both coarse and fine results.
+        /// </summary>
+        private const int CoarseAndFineValueCount = 38;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
         /// </summary>
         public BleInBandEmissionsPacketResultTypeConverter() : base(0) { }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Counts the comma separated values in a response without creating a string for each of them.
+        /// </summary>
+        /// <param name="response">The response whose values are counted.</param>
+        /// <param name="limit">The largest count of interest. Counting stops once it is exceeded.</param>
+        /// <returns>
+        /// The number of values, or limit + 1 if there are more values than limit.
+        /// </returns>
+        private static int CountValues(string response, int limit)
+        {
+            // Empty values count too, so a response without any comma holds one value.
+            int count = 1;
+            for (int i = 0; i < response.Length && count <= limit; i++)
+            {
+                if (response[i] == ',')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         #endregion
 
         #region Overrides
@@ -40,20 +77,20 @@
                 return false;
             }
 
-            string[] parts = string_val.Split(',');
+            int value_count = CountValues(string_val, CoarseAndFineValueCount);
 
             // no fine or coarse values
-            if(parts.Length < 26)
+            if(value_count < CoarseValueCount)
             {
                 return false;
             }
             // only coarse values: 26 values
-            else if(parts.Length == 26)
+            else if(value_count == CoarseValueCount)
             {
                 return true;
             }
             // both coarse and fine values: 38 values
-            else if (parts.Length == 38)
+            else if (value_count == CoarseAndFineValueCount)
             {
                 return true;
             }
